Saving a shop sales bill sends some numbers to the database as text, and that text depends on how the value happens to be formatted. A warehouse or customer row whose Quantity is a decimal such as 5.00 makes the save fail although the quantity is whole, and where the regional settings use a decimal comma the counteract amount and integral arrive with a comma. Whole quantities should save whatever their scale, and these numbers should read the same under any regional settings. Fractional quantities must still be refused by the database, not rounded, and missing quantities must keep counting as 0.

The save hands several numbers to SQL Server as text. CounteractIntegral and CounteractAmount go into the NAME/DATA table as a string parameter filled by a bare ToString(), and the Quantity of every Warehouse and Customer row goes into the statement as a quoted literal built by QuoteSqlValue. In each case the C# side chooses the spelling of the number and the server has to parse it back, so the spelling has to be one the server accepts.

For quantities the trouble is scale. A .NET decimal remembers its trailing zeros, so a Quantity of 5.00m turns into the text 5.00. The target column is INT, as the comment over the Warehouse loop says, and SQL Server refuses to convert the character string '5.00' to int, although it would happily convert the number 5.00. The row is perfectly sensible and still makes the save fail, simply because the column in the caller's DataSet is a decimal with a scale.

The second cause is the regional setting. ToString() without a provider and Convert.ToString(value) without one both use the current culture. On a machine with a decimal comma, a CounteractAmount of 12.5 is written as 12,5. What happens then depends on how the save procedure reads DATA, which still has to be checked, but neither likely outcome is good: a conversion to decimal fails, and a conversion to money ignores the comma and yields 125. The second is worse, because nothing complains.

Both problems come from the same habit, so I treat them as one: a number that travels as text must have one fixed spelling. For the two flags that spelling is the invariant culture. For quantities it is the invariant culture plus the removal of a fractional part that is zero.

I considered making Quantity a typed integer parameter, since other parts of the program already stage values through parameters. The catch is fractions. A decimal 2.5 assigned to an integer parameter is probably converted with Convert.ToInt32, which rounds to 2, and a wrong stock movement would then be saved quietly. Today 2.5 is refused by the server, and I want that to stay. An empty string would also stop working there, because it does not convert to an int in .NET, while SQL Server reads '' as 0.

So I keep the quoted literal and only normalise its content. The quantity text is parsed as a decimal under the invariant culture, and when the value equals its truncation it is written without decimals. In every other case the text passes through as it is and the server decides. That confines the new behaviour to whole numbers and leaves the server as the one that rejects bad input.

Take a Warehouse row with Quantity 5.00m. Under the present lines the statement ends in '5.00') and the insert fails on conversion. Under the new lines the text 5.00 parses to a whole number, is written as 5, and the statement ends in '5'). With 2.5m the text is 2.5 under invariant settings both before and after, and the server refuses it both times.

For the flag, take CounteractAmount equal to 12.5 under a culture with a decimal comma. The present line sets @Data to 12,5; the new one sets it to 12.5. Under a culture with a decimal point both give 12.5, so an installation that works now sends the same text as before. A value such as 12.50 held as a decimal keeps its trailing zero, because I see no reason to reshape a free-text DATA value beyond its separator.

Missing quantities need care. Convert.ToString gives an empty string for DBNull, with or without a provider. That does not parse as a number, so it passes through and becomes '' in the statement, which SQL Server converts to 0 for an INT column exactly as now. A quantity held as a string, such as "5", parses and comes out as 5. A string such as "5,00" does not parse, because I allow only white space, a leading sign and a decimal point, so it still reaches the server and is still rejected. I leave out thousands separators on purpose: guessing whether a comma groups digits or separates decimals is the very ambiguity I am trying to remove.

Returns may well carry negative quantities, so the sign has to survive. The format used for whole numbers writes -3.00 as -3. Values too large for INT are still spelled out in full and still overflow on the server, not in C#.

The Warehouse and Customer loops are the same loop with a different first column, and both need the same correction. Fixing them separately would leave two copies of a rule that is easy to get subtly wrong, so I move the row insert into one private method that takes the table name, the rows and the key column. The column order stays key, Goods_No, ColorID, Long, Size, Quantity, which matters because the INSERT names no columns. The two flag inserts get the same treatment, with the key passed as a name.

The value of a flag is passed as object, so the shared method works whatever numeric type the bill uses for either property, and Convert.ToString with a provider formats the boxed number correctly. The tests against zero stay at the call sites, so a zero still adds no row. The commands are also still appended at the same points of the list, so the execution order does not move.

I leave QuoteSqlValue itself alone. It also handles codes and ids, where text should pass through untouched, and giving it numeric rules would risk turning a size or a goods number with leading zeros into something else. The normalisation therefore applies to Quantity only, before the quoting. The comments that describe ToString() and the quoted Quantity become inaccurate, so they change along with the code, and System.Globalization has to be imported.

A test should pin down the statement or the staged row for quantities of 5, 5.00m, "5", -3.00m, DBNull and 2.5m, for both the Warehouse and the Customer table, with the last one still failing at the server. It should also run the two flags under a decimal-comma culture and check that DATA holds 12.5, and that a zero amount leaves the key out. Running the quantity cases under that same culture is worthwhile too, because 5.00m is the value where scale and separator meet.

@@ -6,9 +6,12 @@
  * Manual_ID that starts with a machine prefix. The replenishment readers stage an optional goods
  * filter in a temporary table on a connection held open for the whole call; the vertical variant
  * also turns numbered size columns into one row per size. QuoteSqlValue is the one helper shared
- * by every command that writes values straight into SQL text.
+ * by every command that writes values straight into SQL text. Numbers that travel as text, which
+ * are the counteract flags and the staged quantities, are written the same way under any regional
+ * settings.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Dorvitec.DB;
@@ -53,33 +56,17 @@
 
 
             // A zero value adds no row, so the CounteractIntegral key appears in tmpEx only when
-            // it is non-zero; the value goes in as text through ToString().
+            // it is non-zero; AddNumberFlag writes the value as culture-independent text.
             if (shopSales.CounteractIntegral != 0)
             {
-                cmdStruct = new CommandStruct();
-                cmdStruct.CommandText = string.Format("INSERT INTO [{0}] (NAME,DATA) VALUES('CounteractIntegral',@Data)",
-                   tmpEx);
-                cmdStruct.Parameters = new IDataParameter[] {
-                   da.AddParameter("Data",DataAccess.DataType.String),
-                };
-                cmdStruct.Parameters[0].Value = shopSales.CounteractIntegral.ToString();
-                cmdStruct.CommandType = CommandType.Text;
-                sqlStrList.Add(cmdStruct);
+                AddNumberFlag(da, sqlStrList, tmpEx, "CounteractIntegral", shopSales.CounteractIntegral);
             }
 
             // Same rule as CounteractIntegral: the key is written only when the amount is
             // non-zero.
             if (shopSales.CounteractAmount != 0)
             {
-                cmdStruct = new CommandStruct();
-                cmdStruct.CommandText = string.Format("INSERT INTO [{0}] (NAME,DATA) VALUES('CounteractAmount',@Data)",
-                   tmpEx);
-                cmdStruct.Parameters = new IDataParameter[] {
-                   da.AddParameter("Data",DataAccess.DataType.String),
-                };
-                cmdStruct.Parameters[0].Value = shopSales.CounteractAmount.ToString();
-                cmdStruct.CommandType = CommandType.Text;
-                sqlStrList.Add(cmdStruct);
+                AddNumberFlag(da, sqlStrList, tmpEx, "CounteractAmount", shopSales.CounteractAmount);
             }
 
             // Recheck is stored as the literal text '1' and needs no parameter; when it is false
@@ -356,43 +343,14 @@
 
             #region 保存数据到pss_Sorting
             // otherData must hold a table named "Warehouse"; without it, Tables["Warehouse"] is
-            // null and reading Rows throws. Every value, Quantity included, is written as a quoted
-            // string, so SQL Server converts the Quantity text to the INT column on insert.
-            foreach (DataRow dr in otherData.Tables["Warehouse"].Rows)
-            {
-                cmdStruct = new CommandStruct();
-                StringBuilder sbSqlSorting = new StringBuilder();
-                sbSqlSorting.AppendFormat("INSERT [{0}] VALUES(", tmpSorting);
-                sbSqlSorting.AppendFormat("'{0}',", QuoteSqlValue(dr["Warehouse_No"]));
-                sbSqlSorting.AppendFormat("'{0}',", QuoteSqlValue(dr["Goods_No"]));
-                sbSqlSorting.AppendFormat("'{0}',", QuoteSqlValue(dr["ColorID"]));
-                sbSqlSorting.AppendFormat("'{0}',", QuoteSqlValue(dr["Long"]));
-                sbSqlSorting.AppendFormat("'{0}',", QuoteSqlValue(dr["Size"]));
-                sbSqlSorting.AppendFormat("'{0}')", QuoteSqlValue(dr["Quantity"]));
-                cmdStruct.CommandType = System.Data.CommandType.Text;
-                cmdStruct.CommandText = sbSqlSorting.ToString();
-                sqlStrList.Add(cmdStruct);
-            }
+            // null and reading Rows throws.
+            AddQuantityRows(sqlStrList, tmpSorting, otherData.Tables["Warehouse"].Rows, "Warehouse_No");
             #endregion
 
             #region 保存数据到pss_ShopApplyOut
             // The same pattern for the "Customer" table of otherData, filling the table keyed by
             // Customer_ID.
-            foreach (DataRow dr in otherData.Tables["Customer"].Rows)
-            {
-                cmdStruct = new CommandStruct();
-                StringBuilder sbSqlShopApplyOut = new StringBuilder();
-                sbSqlShopApplyOut.AppendFormat("INSERT [{0}] VALUES(", tmpShopApplyOut);
-                sbSqlShopApplyOut.AppendFormat("'{0}',", QuoteSqlValue(dr["Customer_ID"]));
-                sbSqlShopApplyOut.AppendFormat("'{0}',", QuoteSqlValue(dr["Goods_No"]));
-                sbSqlShopApplyOut.AppendFormat("'{0}',", QuoteSqlValue(dr["ColorID"]));
-                sbSqlShopApplyOut.AppendFormat("'{0}',", QuoteSqlValue(dr["Long"]));
-                sbSqlShopApplyOut.AppendFormat("'{0}',", QuoteSqlValue(dr["Size"]));
-                sbSqlShopApplyOut.AppendFormat("'{0}')", QuoteSqlValue(dr["Quantity"]));
-                cmdStruct.CommandType = System.Data.CommandType.Text;
-                cmdStruct.CommandText = sbSqlShopApplyOut.ToString();
-                sqlStrList.Add(cmdStruct);
-            }
+            AddQuantityRows(sqlStrList, tmpShopApplyOut, otherData.Tables["Customer"].Rows, "Customer_ID");
             #endregion
 
             #endregion
@@ -457,6 +415,66 @@
         private static string QuoteSqlValue(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds the command that writes one numeric flag to the bill's name/value table. The text
+        /// ignores the regional settings: 12.5 is sent as 12.5 even where the decimal separator is
+        /// a comma.
+        /// </summary>
+        private static void AddNumberFlag(DataAccess da, ArrayList sqlStrList, string tmpEx, string name, object value)
+        {
+            CommandStruct cmdStruct = new CommandStruct();
+            cmdStruct.CommandText = string.Format("INSERT INTO [{0}] (NAME,DATA) VALUES('{1}',@Data)",
+                tmpEx, name);
+            cmdStruct.Parameters = new IDataParameter[] {
+                da.AddParameter("Data",DataAccess.DataType.String),
+            };
+            cmdStruct.Parameters[0].Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            cmdStruct.CommandType = CommandType.Text;
+            sqlStrList.Add(cmdStruct);
+        }
+
+        /// <summary>
+        /// Adds one insert per row for a table whose columns are keyColumn, Goods_No, ColorID, Long,
+        /// Size and Quantity, in that order. Every value is written as a quoted string, so SQL
+        /// Server converts the Quantity text to the INT column on insert.
+        /// </summary>
+        private static void AddQuantityRows(ArrayList sqlStrList, string tmpTable, DataRowCollection rows, string keyColumn)
+        {
+            foreach (DataRow dr in rows)
+            {
+                StringBuilder sbSql = new StringBuilder();
+                sbSql.AppendFormat("INSERT [{0}] VALUES(", tmpTable);
+                sbSql.AppendFormat("'{0}',", QuoteSqlValue(dr[keyColumn]));
+                sbSql.AppendFormat("'{0}',", QuoteSqlValue(dr["Goods_No"]));
+                sbSql.AppendFormat("'{0}',", QuoteSqlValue(dr["ColorID"]));
+                sbSql.AppendFormat("'{0}',", QuoteSqlValue(dr["Long"]));
+                sbSql.AppendFormat("'{0}',", QuoteSqlValue(dr["Size"]));
+                sbSql.AppendFormat("'{0}')", QuoteSqlValue(GetQuantityText(dr["Quantity"])));
+                CommandStruct cmdStruct = new CommandStruct();
+                cmdStruct.CommandType = CommandType.Text;
+                cmdStruct.CommandText = sbSql.ToString();
+                sqlStrList.Add(cmdStruct);
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole quantity without decimals, because SQL Server does not convert the text
+        /// 5.00 to INT. Anything else is passed on as it is: an empty value is still read as 0 and
+        /// a fraction such as 2.5 is still refused by the server instead of being rounded here.
+        /// </summary>
+        private static string GetQuantityText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal quantity;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out quantity)
+                && quantity == decimal.Truncate(quantity))
+            {
+                return quantity.ToString("0", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         /// <summary>
